The vibes.yaml that DoomScroller seeds on first run has no guidance for a user who wants to change it. The only explanation is a short header. It never lists the fields a vibe takes or the icon names in use, and it never mentions that groups or sources may be empty. Anyone adding a vibe has to work out its shape from the examples. The seeded file should carry a short field reference and a commented-out template vibe that can be uncommented and used as it stands. The eight default vibes must still load exactly as they do today.

The constant Yaml is the whole text written out as a fresh vibes.yaml. It opens with a four-line comment header. That header says what a vibe is, where its groups and sources come from, that a source may belong to many vibes, and that the file hot-reloads. Eight vibes follow under a single vibes map. Each vibe has a title, an icon, a groups list and a sources list. Nothing in the text says which of these fields are required. It does not say what the icon strings may be, or how a user should write a vibe of their own. The C# doc comment explains that [] parses as an empty sequence, but that note lives in the source code, not in the file the user edits.

The need comes from the file's own job. It is seeded so that people edit it, and it hot-reloads on save, which invites quick experiments. Today the user has to reverse-engineer the schema. Is the slug free-form? Can groups be left empty? Is [tech, science] the same as a block list? The examples contain the answers, but scattered across eight entries. wanderlust shows an empty sources list and the-vault shows an empty groups list, and neither says that this is deliberate.

I want to solve this entirely in YAML comments, so the parsed document does not change at all. The header gains a short field reference covering the slug key and the four fields title, icon, groups and sources. For the icon, I list only the names the defaults actually use: terminal, sparkle, bolt, tree, nut, flame, warning and book. I can't promise that any other names render, so I don't name any. wanderlust and the-vault get trailing comments marking their empty lists as intentional. At the end of the map sits a commented-out template vibe.

The header already mentions channels by id. I leave the template without a channels key on purpose. The key name the loader expects for that is not written anywhere here, and a wrong guess in a template people copy is worse than leaving it out. Another option would be to add a real ninth vibe as the example. That would change what every new user gets by default and would make the example impossible to tell apart from real content. A commented block costs nothing at load time.

The template has to be correct once uncommented, or it is a trap. Every template line sits at YAML indentation 2 and starts with "# ". Removing that prefix gives "  my-vibe:" at indentation 2, "    title:" at 4 and "      - hn-frontpage" at 6. Those match the nesting of the real vibes exactly. The groups and sources it names, tech, hn-frontpage and quanta, all appear in the default vibes already. So the file-level invariant still holds: every group and source named here matches DefaultSources.Yaml. I also warn that reusing an existing slug makes a duplicate key in the vibes map, which YAML parsers generally reject.

For the example, take the seeded text as it is parsed today. The vibes map has eight keys, from deep-work to the-vault, and the-vault has an empty groups sequence and five sources. Under the new text the parse gives exactly the same eight keys with the same values. Trailing comments after a flow sequence such as "groups: []  # ..." are ordinary YAML comments and change nothing. If a user strips the "# " from the template block and saves, the map gains a ninth key, my-vibe. It has title "My Vibe", icon "sparkle", groups [tech] and sources hn-frontpage and quanta, both of which are shared with existing vibes. The header explicitly allows that sharing.

Two comments in the C# file become inaccurate or incomplete. The file-level comment says every group name and source entry here matches DefaultSources.Yaml. That needs a sentence noting that the commented template is ignored by the parser yet names only existing groups and sources, so it loads cleanly once uncommented. The doc comment says the last line is content and that the value therefore has no trailing newline. The last line is now the final template comment. It is still content placed directly before the closing delimiter, so the statement holds, but I reword it so nobody reads "content" as "a vibe". I also add that the reference and template are comments only and leave the parsed vibes unchanged.

Indentation inside the raw string literal matters. The closing delimiter sits at eight spaces, so every new YAML line needs at least eight leading spaces. Header comment lines sit at exactly eight, like the existing header. The template lines sit at ten, like the vibe keys. A line with fewer spaces would be a compile error in a raw string literal, so I keep every new line aligned.

A test should parse Yaml and assert that the vibes map still holds the same eight slugs with the same titles, icons, groups and sources. A second test should take the text, strip the "# " prefix from the template lines only, parse again, and expect nine vibes with my-vibe shaped as above. That pins the template's indentation. If the program already checks that vibe members resolve against DefaultSources.Yaml, that check should cover the uncommented template too.

Nothing a caller sees changes. The constant keeps its name and type, and the parsed defaults are identical. Only the human-readable part of a newly seeded vibes.yaml grows. Existing user files are probably never overwritten by this constant, so current users see the guide only if they regenerate the file.

@@ -2,7 +2,9 @@
  * Holds the text written out as a new vibes.yaml: one top-level vibes map keyed by slug, where
  * each vibe has a title, an icon, a groups list and a sources list. Every group name here matches
  * a group key under the videos section of DefaultSources.Yaml, and every source entry matches a
- * source slug there.
+ * source slug there. The commented-out template vibe at the end is ignored by the parser, but it
+ * also names only groups and sources used by the defaults, so it loads cleanly once a user
+ * uncomments it.
  */
 namespace DoomScroller.App.Services;
 
@@ -15,13 +17,26 @@
     /// The same indentation rule as DefaultSources.Yaml applies: the eight spaces before the
     /// closing delimiter are stripped. The flow form [tech, science] and the block lists parse to
     /// the same YAML sequence type, and [] is an empty one, so a vibe can draw only on groups or
-    /// only on sources. The last line is content, so this value has no trailing newline.
+    /// only on sources. The field reference in the header and the template at the end are YAML
+    /// comments only, so the parsed vibes are exactly the eight defaults. The last line (the end of
+    /// the commented template) sits right before the closing delimiter, so this value has no
+    /// trailing newline.
     /// </summary>
     public const string Yaml = """
         # DoomScroller vibes — a vague, curated mood cutting across everything.
         # A vibe pulls the latest content from its member YouTube groups (by key from
         # groups.yaml), individual channels (by id) and sources (by key from
         # sources.yaml). A source may belong to many vibes. Hot-reloads on save.
+        #
+        # Each entry under vibes is keyed by a slug (by convention lowercase, words
+        # joined by dashes) and takes these fields:
+        #   title    name the vibe is shown under
+        #   icon     icon name; the defaults below use terminal, sparkle, bolt, tree,
+        #            nut, flame, warning and book
+        #   groups   YouTube group keys, as a flow list [a, b] or a block list
+        #   sources  source keys, as a flow list [a, b] or a block list
+        # Use [] for groups or sources to leave that side of a vibe empty, as
+        # wanderlust and the-vault do. A template for a new vibe sits at the end.
 
         vibes:
           deep-work:
@@ -56,7 +71,7 @@
             title: "Wanderlust"
             icon: "tree"
             groups: [travel]
-            sources: []
+            sources: []  # YouTube groups only, no sources
 
           the-studio:
             title: "The Studio"
@@ -87,12 +102,25 @@
           the-vault:
             title: "The Vault"
             icon: "book"
-            groups: []
+            groups: []  # sources only, no YouTube groups
             sources:
               - hardcore-history
               - this-american-life
               - radiolab
               - freakonomics
               - planet-money
+
+          # To add a vibe of your own, copy this block, remove the leading "# "
+          # from each line, give it a slug not used above and list its members.
+          # Reusing a slug above makes a duplicate key in the vibes map, which
+          # YAML does not allow.
+          #
+          # my-vibe:
+          #   title: "My Vibe"
+          #   icon: "sparkle"
+          #   groups: [tech]
+          #   sources:
+          #     - hn-frontpage
+          #     - quanta
         """;
 }
